The test index's start-up is buried in the `Indexer` getter, mixed with locking and a null check. The indexer is also remembered before start-up has finished, so a failure partway leaves later tests with a half-started service. Separate start-up from access. If start-up fails, every use should report that first error, without retrying, so the real cause stays clear.

The `Indexer` getter does two jobs. It guards a process-wide singleton with `Sync` and a null check, and inside that guard it performs the whole start-up: loading settings, building the `LuceneIndexer`, preparing folders, opening the pipe host and launching three background loops. The start-up sequence is what a reader cares about, and it sits four levels deep. It also assigns the static `indexer` field as soon as the constructor returns, well before the service is usable.

That early assignment is the real weakness. Suppose `InitializeFolders` throws an `IOException`. The first read of `Indexer` throws it, but the field is already set, so the second read skips the block and returns an indexer with no host and no writer loops. The same happens if `host.Open()` fails because the pipe name is taken. Tests add documents through this indexer and then wait for them, so they would probably end in misleading timeouts. With the new lines, the second read throws the same `IOException` as the first. On a healthy start nothing differs: the first read builds and starts everything, and the second returns the same instance.

I choose `Lazy<LuceneIndexer>` with a separate `Start` method. Its default mode runs the factory once under a lock and publishes the value only when the factory returns, which is what `Sync` and the null check are reaching for by hand. The smaller alternative is to keep the lock and assign the field last. That would fix the half-started state, but each later caller would then retry, possibly against a pipe left open by the previous attempt. Keeping the first failure suits a shared test fixture better.

This does change one further case. Today, if `Settings.Load()` or the constructor throws, the field is still null and the next read tries again; now that exception is kept too. For a test run I consider this right, since a broken configuration is unlikely to mend itself between tests, and the task asks for no retry. `Start` must not read `Indexer` itself, because a `Lazy` rejects recursive access from its own factory; it works only on a local variable. The `host` field stays static so that the pipe host remains referenced after `Start` returns. The order of the start-up steps, the pipe name and the background threads stay as they are.

`Indexer` keeps its name, type and accessibility, so callers need no change. The existing tests that add and search documents cover the healthy path, because they depend on the pipe and the loops running. A dedicated check could pin that two reads give the same instance. The failure path is harder to pin, since the state is shared by the whole process and a forced failure would spoil every other test in it; I would leave that to the documented behaviour of `Lazy`.

@@ -12,31 +12,11 @@
 /// </summary>
 public static class TestIndex
 {
-    private static readonly object Sync = new();
-    private static LuceneIndexer? indexer;
+    // Started once on first use; a failed start is kept and thrown again to every later caller.
+    private static readonly Lazy<LuceneIndexer> Service = new(Start);
     private static NpHost? host;
 
-    public static LuceneIndexer Indexer
-    {
-        get
-        {
-            lock (Sync)
-            {
-                if (indexer == null)
-                {
-                    var settings = Settings.Load();
-                    indexer = new LuceneIndexer(settings.IndexBasePath, ParserInitialization.GetLuceneSearcher(settings), CancellationToken.None);
-                    indexer.InitializeFolders();
-                    host = new NpHost("LuceneIndexPipeline");
-                    host.AddService<IFileIndexer>(indexer);
-                    host.Open();
-                    foreach (Action<CancellationToken> loop in new Action<CancellationToken>[] { indexer.IndexDocumentFile, indexer.IndexMediaFile, indexer.IndexCompressedFile })
-                        new Thread(() => loop(CancellationToken.None)) { IsBackground = true }.Start();
-                }
-                return indexer;
-            }
-        }
-    }
+    public static LuceneIndexer Indexer => Service.Value;
 
     public static LuceneSearcher Searcher => ParserInitialization.GetLuceneSearcher();
 
@@ -68,4 +48,17 @@
     /// <summary>Full paths of the hits of a document search, prepared as the result list does.</summary>
     public static string[] Paths(IEnumerable<DocumentSearchResult> results) =>
         results.Select(x => { x.PrepareData(x); return x.DocumentInfo.FullPath; }).ToArray();
+
+    private static LuceneIndexer Start()
+    {
+        var settings = Settings.Load();
+        var indexer = new LuceneIndexer(settings.IndexBasePath, ParserInitialization.GetLuceneSearcher(settings), CancellationToken.None);
+        indexer.InitializeFolders();
+        host = new NpHost("LuceneIndexPipeline");
+        host.AddService<IFileIndexer>(indexer);
+        host.Open();
+        foreach (Action<CancellationToken> loop in new Action<CancellationToken>[] { indexer.IndexDocumentFile, indexer.IndexMediaFile, indexer.IndexCompressedFile })
+            new Thread(() => loop(CancellationToken.None)) { IsBackground = true }.Start();
+        return indexer;
+    }
 }
